When a payment is recorded, the due dates go out exactly as the receipt screen holds them, so a due date or installment can land on a Saturday or Sunday. Some shops prefer such dates to move to the following Monday, and today nothing supports that short of rewriting the receipt data first. Make it possible to ask for this when building the request that records a payment, covering both the main due date and each installment. It must stay off unless requested. Screens should also be able to find out which date will be sent. Holidays are out of scope.

The factory that records a payment copies its dates as they come. VencimentoFinanceiro takes parameter.VencimentoFinanceiro directly, and VencimentosParcela is a plain projection of Vencimento over parameter.ResumoParcelas. Neither assignment looks at the day of the week, and the four arguments of fillForAddFinanceiro give the caller no way to express a preference. A shop that wants weekend dates carried to Monday has to alter the receipt parameter beforehand, which means changing the data the summary is built from just to influence what is sent.

The need is narrow: a choice made when the request is built, applied to every due date it carries. Two fields carry due dates here, and they have to follow the same rule. If only the installments moved, a single entry due on a Saturday would keep its Saturday; if only the main date moved, the installment list could start two days before the main date it probably mirrors. So I want one function holding the rule, with both assignments going through it.

I make the choice an optional last argument of fillForAddFinanceiro, adiarFimDeSemana, defaulting to false. Calls written with the present four arguments still compile and still get their dates untouched. Making the postponement unconditional would be shorter, but it would silently change due dates for every shop, including those that count on the exact day agreed with the customer. That is a business decision for the caller, not for this mapping.

The other obvious shape is a boolean property on the request, leaving the server to move the dates. I reject it because this object is the posted body: requestPost is called with FormaPagamentoRequest as its request type, so a new public property would probably travel in the payload, and the server would have to understand it. Adjusting the values inside the two existing fields keeps the same fields and types. The providers that accept a finished request, such as addFinanceiroForWeb, need nothing new either.

The rule itself is getVencimentoParaEnvio, which takes a date and the choice. With the choice off it returns the date as given. With it on, a Saturday gains two days, a Sunday gains one, and any other day comes back unchanged. I make it public and static because a screen that shows one date while the request carries another would mislead the operator and the customer. A screen can pass the same choice to the function and display precisely what will be sent. Being a method, it should not add anything to the posted data.

Take an entry due on 15 June 2024, a Saturday, with installments on 15 June, 15 July and 15 August 2024. Under the present lines the request carries 15 June as the main date and those three dates in the list. With the option on, the main date becomes Monday 17 June and the list becomes 17 June, 15 July and 15 August, since the other two fall on a Monday and a Thursday. With the option omitted, the result is the same as now. For a Sunday, 15 September 2024 becomes 16 September.

Each installment is moved from its own date, never from the previous moved one, so a postponed June does not drag July along. The projection still yields one date per summary row in the same order, which matters because ParcelaQtde is read separately from the installment option and is not recalculated. Closely spaced installments can meet: rows on a Saturday, Sunday and Monday of one weekend all end up on that Monday. I keep all three, because merging them would drop an installment the customer owes.

AddDays leaves the time of day and the Kind of the DateTime alone, so a date carrying an hour keeps it. Holidays are another matter: they differ by city and need a calendar this request does not have, so a Monday that is a holiday stays as it is. The comment on the function says so, to avoid the name being read as a promise about banking days. One thing still has to be checked: if a receipt can reach this factory with a placeholder main date, that date would be moved too should it fall on a weekend, so callers turning the option on should have a real due date.

The comments on the two date properties need to follow. The one on VencimentosParcela describes the dates as those of the summary rows, which is no longer the whole story when the option is on, and VencimentoFinanceiro deserves the same remark. The new argument also gets its own description beside the existing parameter entries, where the default is stated.

A test should pin the function first: Saturday, Sunday, Monday and Friday with the choice on, and a Saturday with it off, including one value with a time of day. Then it should build a request from a receipt with the June example twice, once with four arguments and once with the option on, comparing the main date, the list contents and the list order. A weekend of three consecutive daily installments is worth one more case, to assert that three equal dates remain.

@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Due date of the financial entry. fillForListFormaPagamento sets it to
-        /// Tool.getDefaultDateTime() instead of leaving DateTime's default.
+        /// Tool.getDefaultDateTime() instead of leaving DateTime's default. fillForAddFinanceiro
+        /// moves a Saturday or Sunday to the following Monday when adiarFimDeSemana is true.
         /// </summary>
         public DateTime VencimentoFinanceiro { get; set; }
 
@@ -78,7 +79,9 @@
         /// <summary>
         /// Due date of each installment, projected in order from parameter.ResumoParcelas. For
         /// example, three summary rows give a three-date list. It is an empty list, not null, in
-        /// fillForListFormaPagamento.
+        /// fillForListFormaPagamento. When fillForAddFinanceiro receives adiarFimDeSemana as true,
+        /// each date goes through getVencimentoParaEnvio on its own, so the number of dates and
+        /// their order are kept even if two of them end up on the same Monday.
         /// </summary>
         public List<DateTime> VencimentosParcela { get; set; }
 
@@ -121,8 +124,13 @@
         /// <param name="funcionarioIde"></param>
         /// <param name="macAddress"></param>
         /// <param name="hostName"></param>
+        /// <param name="adiarFimDeSemana">
+        /// True to send due dates that fall on a Saturday or Sunday as the following Monday. It
+        /// applies to VencimentoFinanceiro and to every date of VencimentosParcela. The default,
+        /// false, sends the dates exactly as they are in the parameter.
+        /// </param>
         /// <returns></returns>
-        public static FormaPagamentoRequest fillForAddFinanceiro(RecebimentoParameter parameter, Guid funcionarioIde, string macAddress, string hostName) => new FormaPagamentoRequest()
+        public static FormaPagamentoRequest fillForAddFinanceiro(RecebimentoParameter parameter, Guid funcionarioIde, string macAddress, string hostName, bool adiarFimDeSemana = false) => new FormaPagamentoRequest()
         {
             FuncionarioIde = funcionarioIde,
             MacAddress = macAddress,
@@ -133,7 +141,7 @@
             ValorDinheiroComDesconto = parameter.ValorDinheiroComDesconto,
             ContaBancariaIde = parameter.FormaPagamento.ContaBancaria.Ide,
             ContaBancariaCarteiraIde = parameter.FormaPagamento.ContaBancaria.Carteira.Ide,
-            VencimentoFinanceiro = parameter.VencimentoFinanceiro,
+            VencimentoFinanceiro = getVencimentoParaEnvio(parameter.VencimentoFinanceiro, adiarFimDeSemana),
             ParcelaQtde = parameter.FormaPagamento.FormaPagamentoParcela.Parcela,
             AdministradoraCartaoIde = parameter.FormaPagamento.AdministradoraCartao.Ide,
             AdministradoraCartaoEntradaIde = parameter.Entrada.AdministradoraCartao.Ide,
@@ -143,7 +151,9 @@
             IsPagamentoPorCodigoBarra = parameter.IsPagamentoPorCodigoBarras,
             FormaPagamentoEntradaIde = parameter.Entrada.Ide,
             FormaPagamentoParcelaIde = parameter.FormaPagamento.FormaPagamentoParcela.Ide,
-            VencimentosParcela = parameter.ResumoParcelas.Select(i => i.Vencimento).ToList(),
+            VencimentosParcela = parameter.ResumoParcelas
+                .Select(i => getVencimentoParaEnvio(i.Vencimento, adiarFimDeSemana))
+                .ToList(),
             MovimentoTef = MovimentoTefRequest.fillForAddFinanceiro(parameter.MovimentoTef),
             MovimentoTefEntrada = MovimentoTefRequest.fillForAddFinanceiro(parameter.MovimentoTefEntrada)
         };
@@ -172,5 +182,29 @@
             FormaPagamentoIde = formaPagamentoIde,
             ValorRecebimento = valorReceber
         };
+
+        /// <summary>
+        /// Due date that fillForAddFinanceiro sends for the given date. It is public so that a
+        /// screen can show the customer the same date that goes in the request. Only weekends are
+        /// considered: a Monday that is a holiday is returned as it is. The time of day is kept.
+        /// </summary>
+        /// <param name="vencimento"></param>
+        /// <param name="adiarFimDeSemana">False returns the date unchanged.</param>
+        /// <returns></returns>
+        public static DateTime getVencimentoParaEnvio(DateTime vencimento, bool adiarFimDeSemana)
+        {
+            if (!adiarFimDeSemana)
+                return vencimento;
+
+            switch (vencimento.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return vencimento.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return vencimento.AddDays(1);
+                default:
+                    return vencimento;
+            }
+        }
     }
 }
